A tank's input strategy can only be replaced for good. Nothing remembers the strategy that was in control, and the replaced one is never terminated, so a short takeover, such as the AI driving a player's tank for a few seconds, leaves the caller to rebuild everything. We want temporary takeovers, either timed or open-ended, that can be ended early and hand control back to the regular strategy. A second takeover replaces the first; a permanent change ends any takeover. Other code should be able to tell that one is running, reach the regular strategy meanwhile, and learn when it is over. Existing calls keep working as they do.

SetNewInputStrategy does two things today: it assigns the new strategy to InputStrategy and calls Initialize on it. The strategy that was there before is simply forgotten. Its own comment says that input strategies are terminated only in OnDestroy, and then only the one that is current. That is fine for a tank that gets its strategy once, which is how the spawning code uses it: it installs an OnlinePlayerInput, LocalPlayerInput or NPCTank_Input and moves on.

It does not serve a takeover that is meant to pass. Suppose a tank runs a LocalPlayerInput, call it L, and something calls SetNewInputStrategy with an NPCTank_Input, call it N. Now InputStrategy is N, L has been initialized but never terminated, and this class holds no reference to L. To give control back, the caller must have saved L beforehand and pass it in again. That initializes L a second time with no Terminate in between, and N is then the one left without a Terminate.

Whether that does harm depends on what the strategies do in Initialize. They probably subscribe to something, OnFetchInput being the obvious candidate, in which case L listens twice after the round trip and N keeps listening after it has lost control. The class that owns the current strategy is the right place to get this pairing correct, since every caller would otherwise have to do it by hand.

So I add the takeover as its own operation, BeginInputOverride, with EndInputOverride as its counterpart. I considered changing SetNewInputStrategy to terminate the old strategy always and leaving callers to restore. I decide against that: it changes what every present caller gets, and it still leaves the remembering and the timing outside. With no override running, SetNewInputStrategy keeps its assign-then-initialize behaviour exactly.

The main design question is what happens to the regular strategy while it is out of control. It could stay initialized and merely not be forwarded to, but then anything it subscribed to would still reach it, and two strategies could act on one tank. I terminate it when the override begins and initialize it again when the override ends. The rumble side already follows the same order, Terminate on the old strategy and then Initialize on the new one. The price is that Terminate followed by Initialize must bring an input strategy back into working order. That is probably so, because those are its only start and stop calls here, but it needs checking in each strategy, including whether any state it keeps survives.

With this in place the same example runs differently. BeginInputOverride(N, 2f) terminates L, keeps it in regularInputStrategy, and makes N current and initialized. At a steady 0.5 seconds per frame, Update brings overrideTimeLeft to 1.5, 1, 0.5 and 0, and on the fourth frame the override ends: N is terminated, L is current again and initialized, and OnInputOverrideEnded is raised. Each Initialize has been matched by a Terminate, except the one that belongs to the strategy now in control.

The countdown sits at the top of Update, before the frame is passed on, so on the frame where time runs out it is already the regular strategy that gets UpdateStrategy. Time.deltaTime means a paused time scale also pauses the takeover, which is what I want for a gameplay effect. An open-ended takeover needs no second flag: the duration defaults to Mathf.Infinity, and subtracting a frame from infinity leaves infinity. A duration of 0 gives a stand-in that is initialized and then ended on the next Update, which is harmless.

Starting a second override while one is running must not make the first stand-in the thing we return to. BeginInputOverride therefore stops the running one first, which puts the already terminated regular strategy back in InputStrategy without initializing it, and then records that as the regular one again. With L, N and a second stand-in M, the sequence ends at L and never at N. The countdown starts afresh with the duration given for M. No ended event is raised between N and M, because the tank is still under an override at that point.

A permanent change during an override needs a clear rule. I let SetNewInputStrategy win: the stand-in is terminated, the override state is cleared, and the new strategy is installed as always. The old regular strategy is dropped, and that is safe because it was terminated when the takeover began. The alternative, holding the new strategy back until the override ends, would mean that a caller who sets a strategy does not find it in InputStrategy afterwards, which contradicts what the method promises today.

A tank may also have no strategy yet when an override begins. For that reason I track the state with a separate boolean rather than by testing regularInputStrategy for null. Ending such an override puts InputStrategy back to null and skips Initialize. EndInputOverride does nothing when no override is running, so whoever started a timed takeover can call it to clean up without asking first whether time has already run out.

Since a timed override can end without its starter doing anything, there has to be a signal. OnInputOverrideEnded is a plain System.Action like OnFetchInput and is invoked the same way. I raise it last, once the state is cleared and the following strategy is initialized, so a subscriber sees the finished situation and may even begin another override from inside the handler. Destruction of the tank does not raise it.

InputStrategy goes on meaning the strategy in control, so the forwarding that the header comment describes follows the stand-in without further work. There is one consequence for callers. The loop tests read InputBlock through InputStrategy, and code that blocks input the same way would reach the stand-in during a takeover, so the block would not carry over to the regular strategy. RegularInputStrategy gives such code something to address, though whether a block set there outlives Initialize still has to be checked. PlayerType is left alone, so code that asks whether a tank is local, online or AI gets the same answer during a takeover.

OnDestroy needs no new logic. During an override the current strategy is the stand-in, which still has to be terminated, and the regular one has already had its Terminate. That is easy to misread later as a forgotten case, so I say it in a comment there. The summary on SetNewInputStrategy claims that termination happens only in OnDestroy, which stops being true, so I rewrite it, and the header comment gains a sentence about overrides.

Tests should use a strategy that records its calls. I would pin down the order for a timed override, the return to L after N is replaced by M, the permanent change during an override, a single ended event in both of those cases, and an early EndInputOverride followed by a second call that does nothing. One more should confirm that SetNewInputStrategy without an override still leaves the replaced strategy unterminated. On a networked tank, an override begun on one machine is not announced to any other by this code, so whoever starts it probably has to do so wherever commands are executed.

@@ -3,7 +3,8 @@
  * installs an inactive rumble strategy, and registers the tank, hull and turret transforms with
  * the networked state. Update, SimulateController and ExecuteCommand then pass each frame,
  * controlled step and received command to the current input strategy. The rumble strategy is
- * handed the Rewired player.
+ * handed the Rewired player. BeginInputOverride puts a stand-in strategy in control for a time,
+ * and the regular strategy takes over again when the override ends.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 
     public System.Action OnFetchInput;
 
+    /// <summary>
+    /// Raised when an override is over and the strategy that follows it has been initialized.
+    /// </summary>
+    public System.Action OnInputOverrideEnded;
+
+    private InputStrategy regularInputStrategy;
+    private bool inputOverridden;
+    // Seconds until the running override ends, infinite if it is open-ended.
+    private float overrideTimeLeft;
+
     #region Getter and Setter
 
     public PlayerType PlayerType
@@ -51,6 +62,19 @@
     }
 
     public InputStrategy InputStrategy { get; set; }
+
+    public bool IsInputOverridden
+    {
+        get { return inputOverridden; }
+    }
+
+    /// <summary>
+    /// The strategy that is in control whenever no override is running.
+    /// </summary>
+    public InputStrategy RegularInputStrategy
+    {
+        get { return inputOverridden ? regularInputStrategy : InputStrategy; }
+    }
 
     public RumbleStrategy RumbleStrategy { get; set; }
 
@@ -68,6 +92,8 @@
         state.SetTransforms(state.TurretTransform, tankBehaviour.TankTurret);
     }
 
+    // During an override only the stand-in is left to terminate here, because the regular strategy
+    // was terminated when the override began.
     private void OnDestroy()
     {
         if (InputStrategy != null)
@@ -77,13 +103,25 @@
     }
 
     /// <summary>
-    /// Replaces the input strategy and initializes it with this input. Input strategies are
-    /// terminated only in OnDestroy, and only the one that is current at that point.
+    /// Replaces the input strategy for good and initializes it with this input. The replaced
+    /// strategy is not terminated here. A running override is ended and its stand-in terminated,
+    /// and the regular strategy it stood in for does not come back.
     /// </summary>
     public void SetNewInputStrategy(InputStrategy newInputStrategy)
     {
+        bool endsOverride = inputOverridden;
+        if (endsOverride)
+        {
+            StopInputOverride();
+        }
+
         InputStrategy = newInputStrategy;
         InputStrategy.Initialize(this);
+
+        if (endsOverride)
+        {
+            OnInputOverrideEnded?.Invoke();
+        }
     }
 
     /// <summary>
@@ -102,6 +140,62 @@
     }
 
     /// <summary>
+    /// Puts a stand-in strategy in control for the given seconds, or until EndInputOverride if no
+    /// duration is given. The regular strategy is terminated meanwhile. A running override is
+    /// replaced, and the regular strategy stays the one to return to.
+    /// </summary>
+    public void BeginInputOverride(InputStrategy overrideStrategy, float duration = Mathf.Infinity)
+    {
+        if (inputOverridden)
+        {
+            StopInputOverride();
+        }
+        else if (InputStrategy != null)
+        {
+            InputStrategy.Terminate();
+        }
+
+        regularInputStrategy = InputStrategy;
+        inputOverridden = true;
+        overrideTimeLeft = duration;
+
+        InputStrategy = overrideStrategy;
+        InputStrategy.Initialize(this);
+    }
+
+    /// <summary>
+    /// Hands control back to the regular strategy. Does nothing if no override is running.
+    /// </summary>
+    public void EndInputOverride()
+    {
+        if (!inputOverridden)
+        {
+            return;
+        }
+
+        StopInputOverride();
+        if (InputStrategy != null)
+        {
+            InputStrategy.Initialize(this);
+        }
+
+        OnInputOverrideEnded?.Invoke();
+    }
+
+    // Leaves the regular strategy current but still terminated; the caller decides what follows.
+    private void StopInputOverride()
+    {
+        if (InputStrategy != null)
+        {
+            InputStrategy.Terminate();
+        }
+
+        InputStrategy = regularInputStrategy;
+        regularInputStrategy = null;
+        inputOverridden = false;
+    }
+
+    /// <summary>
     /// Raises OnFetchInput for whatever has subscribed, and does nothing if no one has.
     /// </summary>
     public virtual void FetchInput()
@@ -111,6 +205,15 @@
 
     private void Update()
     {
+        if (inputOverridden)
+        {
+            overrideTimeLeft -= Time.deltaTime;
+            if (overrideTimeLeft <= 0f)
+            {
+                EndInputOverride();
+            }
+        }
+
         if (InputStrategy != null)
         {
             InputStrategy.UpdateStrategy(this);
